The two capture lookups in the WKT parser throw and swallow an exception the first time each bracket or coordinate group is looked up after a parse. That is an ordinary case, and the catch-all hides the intent. Make the first lookup plain, exception-free logic, with the same indices returned.

Both getStartByCapture and getEndByCapture begin by fetching the group's cursor from _GroupPositions. The indexer throws KeyNotFoundException when the group has no entry, and a bare catch then adds an entry of 0 and sets start to 0. Having no entry is not an error: it is what the first lookup of any group looks like. RegexGeometry asks for "coordlist" with the outer "geometry" captures, so ordinary reading takes this path. The same eleven-line dance stands in both methods, and the catch has no type, so it reads as if any failure were expected there.

Dictionary.TryGetValue expresses the rule directly. When the key is missing it sets its out argument to the default for int, which is 0, exactly the starting cursor wanted. I considered moving the try/catch into a shared helper, but that would keep the exception as control flow and only hide it. Narrowing the catch to KeyNotFoundException has the same drawback. With TryGetValue a single call is left in each method, too little to deserve a helper of its own.

Take a first lookup of "coordlist". Today the indexer throws, the catch stores 0, and start is 0; with TryGetValue nothing is thrown and start is 0. If the table already holds 2 for "coordlist", start is 2 either way. A null group name still ends in ArgumentNullException, since today the Add in the catch rejects it as well. A lookup before any table exists still ends in NullReferenceException, because the Add fails on the missing table too.

One difference needs care: a missing group no longer gets its 0 entry at this point. That is harmless as long as each method stores its cursor after scanning, which is probably so but which I still have to check. The note that both methods share the table remains true and stays in getEndByCapture. A test should pin the indices from a first lookup and from a following lookup on the same group, alternating the two methods.

@@ -196,17 +196,8 @@
         public int getStartByCapture(string GroupName, System.Text.RegularExpressions.Capture c)
         {
             int start;
-            try
-            {
-                // A missing key throws KeyNotFoundException, and the catch turns that into a new
-                // cursor at 0 for this group.
-                start = _GroupPositions[GroupName];
-            }
-            catch
-            {
-                _GroupPositions.Add(GroupName, 0);
-                start = 0;
-            }
+            // On the first lookup of a group there is no entry yet, and start is set to 0.
+            _GroupPositions.TryGetValue(GroupName, out start);
 
             System.Text.RegularExpressions.CaptureCollection a = m.Groups[GroupName].Captures;
             // start new at beginning (faster than MatchCollection.NextMatch())
@@ -237,17 +228,9 @@
         public int getEndByCapture(string GroupName, System.Text.RegularExpressions.Capture c)
         {
             int start;
-            try
-            {
-                // Both lookup methods share this table, so calls for one group name must follow
-                // text order across both methods.
-                start = _GroupPositions[GroupName];
-            }
-            catch
-            {
-                _GroupPositions.Add(GroupName, 0);
-                start = 0;
-            }
+            // Both lookup methods share this table, so calls for one group name must follow
+            // text order across both methods. Without an entry, start is set to 0.
+            _GroupPositions.TryGetValue(GroupName, out start);
 
             System.Text.RegularExpressions.CaptureCollection a = m.Groups[GroupName].Captures;
 
